An AveSPField cannot be given the SharePoint field it wraps: the field is private with no setter, so anything read from it ends in a NullReferenceException. A row's value and the flag saying it was set are also filled in separately, so one can be forgotten. Let callers create a wrapper for a known field with its backup and column names, record or drop a value in one step, and ask whether the column can take a value, whether there is one to write, and whether a required one is missing. Existing usage must keep working.

The comment at the top of the class states the main problem plainly. It says that mSPField is private and has no setter, that it must be assigned before any forwarding property is read, and that while it is null every one of those properties throws a NullReferenceException. It states a precondition that the public surface gives no means of meeting, so the wrapper needs a proper way to receive its field.

The second gap is in the value state. mValue and mHasSet are two public fields, and the comment on the flag explains that it separates a value that was never set from one deliberately set to null. That distinction holds only if whoever stores a value also remembers the flag. Nothing in the class ties them together, so a single forgotten assignment makes a real value look absent.

The third gap follows from the first two. The class exists to support reading and writing column values, and it holds both halves of the question a writer has to answer: the field's own settings and the state of the value. Yet each writer has to combine them by hand. Once the field can be supplied and the value is recorded consistently, the wrapper is the natural place to give that answer.

For the field I choose a constructor that takes the SPField together with the backup name and the column name. The alternative would be a setter on Field. I prefer the constructor because a setter would let the field be swapped while mValue and mHasSet still describe the old column, and I would then have to decide what happens to them. With a constructor, an instance built for a field keeps that field for life.

Declaring any constructor in C# removes the implicit parameterless one, so I have to declare that one explicitly. Code that creates an empty wrapper then still compiles and still gets an instance whose mSPField is null, with the same exception when a property reads from the field. I do not want to turn that into a softer default, because a false from a property that has no field behind it would be a misleading answer.

The new constructor rejects a null field with an ArgumentNullException. Accepting null would just recreate the state this work is meant to avoid, and the failure would surface later at some unrelated property read. The two names are stored as given, including null, because mBackupName and mColumnName are plain public strings today with no stated rule, and I have no basis here for inventing one. The row ordinal is left out of the constructor and stays a separate matter.

For the value, SetValue stores its argument and raises the flag, and ClearValue puts the value back to null and lowers the flag. Take a fresh wrapper where a caller assigns the string Draft to mValue and does nothing else. Under the present lines mValue holds Draft while mHasSet is still false, so a reader that trusts the flag concludes there is no value. With SetValue the same string leaves mHasSet true, and a following ClearValue leaves null and false.

Null is the case that makes SetValue worth having. Assigning null to mValue on a fresh wrapper today changes nothing at all: the value was null and the flag was false, and both stay so. SetValue with null leaves mValue null but makes mHasSet true, which is exactly the deliberate null that the flag's comment describes. I therefore must not treat a null argument as a request to clear; that is what ClearValue is for.

I keep both fields public and writable rather than turning them into properties. Other code may assign them directly or pass them by reference, and a property would break the latter. The cost is that a direct assignment can still leave the pair out of step, so the methods are the recommended route and not an enforced one. The comment on mHasSet should mention them so that the next reader finds them.

On the column side I define writable as neither read-only nor computed, using the isReadOnly and isComputedColumn members the class already offers. Checking read-only alone would be shorter, but a computed column has no stored value of its own to receive, and I would rather not depend on every computed field also being marked read-only. Existing members keep their meaning; isWritable only combines two of them. hasValueToWrite then asks for a writable column and a raised flag. It looks at the flag and not at whether mValue is null, so a deliberate null counts as something to write.

The order of the operands matters a little. If hasValueToWrite tested mHasSet first, a wrapper without a field would quietly answer false as long as no value was set and would throw once one was. Testing isWritable first makes it throw in both cases, which matches what the header says about properties that read from the field. The missing-value check starts with Required for the same reason.

isRequiredValueMissing is true when the column is required, is writable, and either the flag is down or the value is null. Leaving out read-only and computed columns is deliberate, since no caller could supply the value there and reporting it would only be noise. For a required, writable column given SetValue with null, both hasValueToWrite and isRequiredValueMissing are true. That is not a contradiction: there is a deliberate null to write, and writing it would leave a required column empty. Given Draft instead, the first is true and the second false. I count only null as empty. An empty string or a DBNull is passed through as a value, because which representations mean empty probably depends on where the values come from, and that is the caller's knowledge.

Two more comments need attention. The header's claim that the field has to be assigned somehow becomes wrong once a constructor takes it, so it should describe the two ways of creating an instance and what happens without a field. The summary on mSPField should say where it is assigned. The new accessors carry the same MethodImpl attribute as the ones beside them, and no new import is needed, since System, System.Runtime.CompilerServices and Microsoft.SharePoint already cover everything used.

Tests should pin down the constructor first: the field and both names come back as passed, mHasSet starts false, and a null field throws. The value methods need Draft, null and a clear after each, checking both mValue and mHasSet every time. For the combined answers I would cover a normal, a read-only and a computed column, each with and without a value, and the required column with no value, a null and a string. One more case should confirm that a wrapper made without a field still throws a NullReferenceException from hasValueToWrite, whether or not a value has been set. The field cases probably need a real SharePoint list or an isolation tool, while SetValue and ClearValue can be tested on a wrapper without a field.

@@ -3,8 +3,10 @@
  * values: a backup name, a column name, a row ordinal, the value itself and a flag telling whether
  * that value was set. Most properties forward straight to the wrapped field, so Type, StaticName,
  * Title, Required, ReadOnlyField and FromBaseType are read from it at each access rather than
- * cached. mSPField is private and has no setter here, so it must be assigned before any forwarding
- * property is read. If it is still null, every one of them throws a NullReferenceException.
+ * cached. The wrapped field is given to the constructor and has no setter. An instance made with
+ * the parameterless constructor has none, and every property that reads from the field then throws
+ * a NullReferenceException. SetValue and ClearValue change the value and its flag together;
+ * hasValueToWrite and isRequiredValueMissing judge the two against the wrapped field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// The wrapped field: Field returns it, and every derived property below dereferences it.
+        /// Only the constructor that takes a field assigns it; otherwise it stays null.
         /// </summary>
         private SPField mSPField;
         public string mBackupName;
@@ -25,10 +28,31 @@
         public object mValue;
         /// <summary>
         /// Lets callers tell a value that was never set apart from one deliberately set to null,
-        /// which mValue alone cannot show.
+        /// which mValue alone cannot show. SetValue and ClearValue keep the two in step.
         /// </summary>
         public bool mHasSet;
 
+        /// <summary>
+        /// Makes an instance without a wrapped field; properties that read from the field throw.
+        /// </summary>
+        public AveSPField()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given field under the given names, with no value set yet.
+        /// </summary>
+        public AveSPField(SPField field, string backupName, string columnName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            this.mSPField = field;
+            this.mBackupName = backupName;
+            this.mColumnName = columnName;
+        }
+
         public SPField Field
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +74,24 @@
             {
                 this.mRowOrdinal = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and marks it as set. Null is kept as a deliberate null.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            this.mValue = value;
+            this.mHasSet = true;
+        }
+
+        /// <summary>
+        /// Drops the value and marks it as not set.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.mValue = null;
+            this.mHasSet = false;
         }
 
         public SPFieldType mType
@@ -100,12 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the column can take a value: it is neither read-only nor computed.
+        /// </summary>
+        public bool isWritable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (!this.isReadOnly && !this.isComputedColumn);
+            }
+        }
+
         public bool isLookupField
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return (this.Field.Type == SPFieldType.Lookup);
+            }
+        }
+
+        /// <summary>
+        /// True when a value was set and the column can take it. A deliberate null counts as a
+        /// value to write.
+        /// </summary>
+        public bool hasValueToWrite
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (this.isWritable && this.mHasSet);
             }
         }
 
@@ -138,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the column is required and writable but its value was never set or is null.
+        /// Read-only and computed columns are left out, since no caller can supply their value.
+        /// </summary>
+        public bool isRequiredValueMissing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (this.Required && this.isWritable
+                    && (!this.mHasSet || this.mValue == null));
+            }
+        }
+
         public Guid mAssoicatedListId;
     }
 }
